The possessed player's HUD has no layout. The canvas, the health bar, the health text and the kill counter are created but never sized or anchored, so all of them sit on top of each other at the middle of the screen and do not follow the resolution. The floating "+x" damage text also keeps its default upper-left alignment and wrapping. The HUD should scale with the screen. Health should sit as a bar with its text centred on it in the bottom-left corner, and kills in the top-right corner. Damage numbers should be centred on where they spawn.

Build creates the HUD in a few lines. It makes a Canvas under ExamplePlayer, a "Health" object with a "FillBar" Image and a "Text" child, and a "Kills" Text directly under the canvas. No RectTransform is touched anywhere. Each UI element gets whatever anchors, pivot and size its RectTransform starts with, which is centred on the parent at a default size. The HUD therefore renders as a pile at the screen centre: the health text is drawn over the fill bar and the kill counter overlaps both. Nothing scales the canvas either, so at a larger resolution the same pixel sizes shrink relative to the screen.

There is a second, smaller problem under this. "Health" carries no Graphic, so nothing converts its Transform into a RectTransform. Its children then have no rect to anchor against, and laying out the bar and text relative to the panel would not work. The panel needs a RectTransform of its own before anything inside it can be stretched.

The damage text has the same gap on a smaller scale. It is a bare Text whose default alignment is upper left and which wraps inside its rect. A number that is instantiated at a hit point probably appears offset from that point and can wrap if it grows past the rect.

I want the layout set up in code, next to where each node is created. This file already assembles the whole prefab by hand, so adding a layout pass elsewhere would split one job across places. Setting anchorMin, anchorMax, pivot and sizeDelta by hand on every node would repeat four or five assignments per element. Instead I use two small helpers. Anchor pins a fixed-size rect to a corner of its parent, with the pivot equal to the anchor so the offset runs inward from that corner. Stretch spans a rect over its whole parent with zero offsets. A third helper, RectOf, returns an existing RectTransform or adds one. I use it for the panel, so nothing breaks if the Scenes helper already hands back a rect. A bare AddComponent of a second RectTransform would fail in that case.

For scaling I add a CanvasScaler in ScaleWithScreenSize mode. The reference resolution is 1920 by 1080 and the match is 0.5, so both screen dimensions pull equally on the scale. The canvas render mode is set explicitly to screen-space overlay. That is the default, but the HUD should not depend on it. The reference resolution and the edge margin become named values near CharacterLayer, so the sizes below read as reference pixels and not as magic numbers.

Here are concrete positions at the reference resolution. Today the bar, the health text and the kill text all centre on (960, 540). With the new layout, the health panel is anchored bottom left with a 24 pixel margin and a 320 by 32 size, so it spans x 24 to 344 and y 24 to 56. The bar and the text fill that panel exactly. The kill counter is anchored top right at (-24, -24) with a 320 by 40 size, so it spans x 1576 to 1896 and y 1016 to 1056, right aligned. On a 3840 by 2160 screen both ratios are 2, so the scale factor is 2 and the panel spans 48 to 688 horizontally. It takes the same share of the screen as before.

The fill bar gets its pivot on its left edge before it is stretched. With stretched anchors and zero offsets the pivot does not move the rect. If ExamplePlayer probably shortens the bar by scaling it or changing its width, the bar will then shrink toward its left end and not toward its middle. I deliberately do not switch the Image to a filled type. Filling needs a sprite, and how the component drives the bar still has to be checked. Changing the image type could hide the bar entirely.

Names and hierarchy stay exactly as they are: "Canvas", "Health", "FillBar", "Text" and "Kills" under the same parents. Whatever in ExamplePlayer finds these nodes by name or by GetComponentInChildren still finds the same components. I add no extra Image to the panel for a backdrop, since a lookup for the first Image under Health would then pick the wrong one. The character prefab is untouched, so the possession checks that read Player.Character, its MeshRoot scale, its state and CharacterCamera.Camera still see what they see today. The header comment that describes the HUD has to mention the layout now.

A test should pin the layout itself. It should check that Kills has anchorMin and anchorMax of (1, 1) and a negative anchored position, and that Health is anchored at (0, 0). It should check that FillBar and the health Text stretch with anchors from (0, 0) to (1, 1) and zero offsets, and that the canvas carries a CanvasScaler with a 1920 by 1080 reference. A separate check on the damage prefab should confirm middle-centre alignment and overflow in both directions.

@@ -2,6 +2,8 @@
  * Build makes the character prefab, the damage text and the swing sound inside the callback given
  * to EngineHost.Asset. It then creates the ExamplePlayer object, hands those three to its
  * component, and hangs a HUD canvas under it with a health fill bar, health text and kill text.
+ * The canvas scales from a 1920x1080 reference; health sits in the bottom left corner with its
+ * text centred on the bar, and kills sit in the top right corner.
  * Character assembles the prefab on CharacterLayer: the controller is wired into a kinematic
  * motor, combat and animator components sit beside it, and MeshRoot, CameraFollowPoint and a
  * disabled camera are its children.
@@ -20,6 +22,11 @@
         // The character sits on its own layer, so attacks and the camera ray see only the world.
         const int CharacterLayer = 8;
 
+        // The HUD is laid out for this resolution and scaled with the screen from it.
+        static readonly Vector2 ReferenceResolution = new Vector2(1920, 1080);
+        // Gap between the HUD and the screen edges, in reference pixels.
+        const float HudMargin = 24;
+
         public static void Build()
         {
             // These are declared here so the callback below can assign them for the fields that
@@ -31,6 +38,11 @@
             {
                 prefab = Character();
                 damage = new GameObject("DamageText").AddComponent<Text>();
+                // Centred on its spawn point and free to run past its rect, so "+x" neither
+                // drifts to a corner nor wraps.
+                damage.alignment = TextAnchor.MiddleCenter;
+                damage.horizontalOverflow = HorizontalWrapMode.Overflow;
+                damage.verticalOverflow = VerticalWrapMode.Overflow;
                 swing = Art.Sound("Swing", 0.5f);
                 return 0;
             });
@@ -45,11 +57,28 @@
             player.attackLayers = 1;
 
             GameObject canvas = Scenes.Object("Canvas", go.transform);
-            canvas.AddComponent<Canvas>();
+            canvas.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+            CanvasScaler scaler = canvas.AddComponent<CanvasScaler>();
+            scaler.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
+            scaler.referenceResolution = ReferenceResolution;
+            scaler.matchWidthOrHeight = 0.5f;
+
+            // Health sits in the bottom left corner: the bar fills the panel and the text is
+            // centred over it.
             GameObject health = Scenes.Object("Health", canvas.transform);
-            Scenes.Object("FillBar", health.transform).AddComponent<Image>();
-            Scenes.Object("Text", health.transform).AddComponent<Text>();
-            Scenes.Object("Kills", canvas.transform).AddComponent<Text>();
+            Anchor(RectOf(health), new Vector2(0, 0), new Vector2(HudMargin, HudMargin), new Vector2(320, 32));
+            Image fill = Scenes.Object("FillBar", health.transform).AddComponent<Image>();
+            // Pivot on the left edge so a bar that is narrowed or scaled keeps its left end in place.
+            fill.rectTransform.pivot = new Vector2(0, 0.5f);
+            Stretch(fill.rectTransform);
+            Text healthText = Scenes.Object("Text", health.transform).AddComponent<Text>();
+            Stretch(healthText.rectTransform);
+            healthText.alignment = TextAnchor.MiddleCenter;
+
+            // Kills sit in the top right corner, right aligned against the edge.
+            Text kills = Scenes.Object("Kills", canvas.transform).AddComponent<Text>();
+            Anchor(kills.rectTransform, new Vector2(1, 1), new Vector2(-HudMargin, -HudMargin), new Vector2(320, 40));
+            kills.alignment = TextAnchor.UpperRight;
         }
 
         static GameObject Character()
@@ -74,5 +103,33 @@
             cam.AddComponent<ExampleCharacterCamera>().Camera = camera;
             return root;
         }
+
+        // Pins a fixed size rect to one corner of its parent; the pivot matches the anchor so the
+        // offset is measured from that corner.
+        static void Anchor(RectTransform rect, Vector2 corner, Vector2 offset, Vector2 size)
+        {
+            rect.anchorMin = corner;
+            rect.anchorMax = corner;
+            rect.pivot = corner;
+            rect.anchoredPosition = offset;
+            rect.sizeDelta = size;
+        }
+
+        // Stretches a rect over the whole of its parent.
+        static void Stretch(RectTransform rect)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+        }
+
+        // A UI node without a graphic keeps a plain Transform; its children need a RectTransform
+        // on it to anchor against.
+        static RectTransform RectOf(GameObject go)
+        {
+            RectTransform rect = go.GetComponent<RectTransform>();
+            return rect != null ? rect : go.AddComponent<RectTransform>();
+        }
     }
 }
